Relation lookups can return the wrong answer or none at all. Two different pairs of relation ID and parent index can be mistaken for each other when either contains an underscore, so a caller gets another relation's fragment. One relation without an id, or one parent without an index, also stops the whole read and leaves a half-filled table behind.

Each pair should find only its own fragment. An incomplete entry should be logged and left out while the rest of the file stays usable, and a read that fails midway should leave the previously read relations intact.

The class turns the lookup relations file into a table from which GetLookupRelation answers. Today that table is one flat Hashtable, and its key is a string that GetKey makes by joining the relation ID and the parent index with an underscore. Both the filling side and the asking side go through GetKey, so they agree with each other. The weakness is that the joined string no longer says where the ID ends and the index begins.

Take a relation CLT_A with a parent B, and a relation CLT with a parent A_B. GetKey gives CLT_A_B for both. While reading, the second entry finds the key present, removes the first and adds itself. Asking for CLT_A and B then returns the fragment that belongs to CLT and A_B. Even if the file holds only one of the two, asking for the other returns a fragment where an empty string is due. Nothing is logged in either case, because for the table it is an ordinary replacement or an ordinary hit.

The second weakness is in how the file is read. The table is cleared first and then filled in place, and the id and index attributes are read by calling InnerText directly on what GetNamedItem returns. GetNamedItem returns null for a missing attribute, so one incomplete element throws a NullReferenceException out of both loops. Suppose there are three relations and the second has no id: the parents of the first are stored, the third is never reached, blnSuccess stays false, and the table that was there before is already gone.

What happens on the following call depends on the base class. LoadFile has returned true by then, so the file probably counts as loaded, and later lookups would be served from the partial table without another read. That still has to be checked in CacheFile, but the repair should not depend on it: the table should never be left half filled, whatever the base class reports.

For the key problem I considered a different separator or a length prefix in GetKey. A rarer separator only makes the collision less likely, and a length prefix works but keeps a string encoding that exists only to squeeze two values into one. The data is already nested, since a relation holds parents, so a dictionary of dictionaries states it directly: first by relation ID, then by parent index. With that GetKey has no purpose and goes, and the cast on the stored value goes as well. System.Collections.Generic is already imported; the plain System.Collections import served the Hashtable and is no longer needed.

With two levels, CLT_A and B resolve through the entry for CLT_A, and CLT and A_B through the entry for CLT. Both fragments are kept and each pair gets its own. For ordinary pairs nothing changes: CLT0412CD with AUTH is found as before, and the returned string is still the OuterXml of the parent element. String comparison stays exact and case-sensitive, as it is in a Hashtable with string keys.

One difference between the two approaches needs care. String.Format treats a null argument as empty text, so a null ID or index today simply produces a key that normally matches nothing. A Dictionary throws ArgumentNullException for a null key, which would turn a quiet miss into a logged exception. I therefore treat a null argument as an empty string in the lookup, which gives the same result as the present key does, including a match on an attribute that is present but empty.

For incomplete entries I check the attribute node before using it. A relation without an id is logged and skipped with all its parents, since there is no ID to ask for them by. A parent without an index is logged and skipped alone, and its siblings are still stored. Simply dropping them silently would hide a mistake in the file that at least causes a logged exception today, so a message through Util.LogMessage is worth keeping. In the example with three relations, the first and third are now both available and the read succeeds.

The new table is filled in a local variable and assigned to the field only once both loops are done. If something unexpected still throws midway, the field keeps pointing at the previous complete table, and the read still reports failure, so that particular call still returns an empty string. This also means that a table in use is never altered, which matters more with Dictionary than with Hashtable if lookups ever come from several threads.

Two present behaviours must survive. GetElementsByTagName can return the same relation ID several times, and today their parents all land in the one table, so I fetch the existing inner dictionary and only create one when the ID is new. A later parent with the same ID and index replaces the earlier one today, and assigning through the indexer does the same. The signature of GetLookupRelation is untouched, and the caller in Lookups passes two strings and takes a string back exactly as now.

Tests should pin down the colliding pair in both directions, including the case where only one of the two exists and the other must give an empty string. They should also cover a relation without an id between two good ones, a parent without an index among good siblings, a repeated relation ID whose parents merge, a repeated index where the last one wins, and a null argument that returns an empty string.

@@ -1,12 +1,11 @@
 /*
  * Caches lookup relation fragments from the lookup relations file, keyed by relation ID and parent
  * index. GetLookupRelation reloads through ReadXml whenever the base class reports the file
- * unloaded or stale. It builds the same composite key with GetKey and returns the stored parent
- * element's outer XML, or an empty string when nothing matches or loading failed.
+ * unloaded or stale. It finds the relation by ID, then the parent by index, and returns the stored
+ * parent element's outer XML, or an empty string when nothing matches or loading failed.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Xml;
 
 namespace Tortaza.SmartOffice.Client.SOCacheLib
@@ -14,10 +13,12 @@
     internal class LookupRelation : CacheFile
     {
         /// <summary>
-        /// Each value is the full outer XML of one parent element, with its attributes and value
-        /// children.
+        /// Parent elements by relation ID, then by parent index. Each innermost value is the full
+        /// outer XML of one parent element, with its attributes and value children. ReadXml
+        /// replaces the whole table and never alters the one in use.
         /// </summary>
-        private Hashtable _LookupRelations = new Hashtable();
+        private Dictionary<string, Dictionary<string, string>> _LookupRelations =
+            new Dictionary<string, Dictionary<string, string>>();
 
         public string GetLookupRelation(string LookupId, string ParentLookupIndex)
         {
@@ -31,10 +32,13 @@
                 }
                 if (blnSuccess)
                 {
-                    string keyindex = GetKey(LookupId, ParentLookupIndex);
-                    if (_LookupRelations.ContainsKey(keyindex))
+                    // A null argument counts as an empty one.
+                    Dictionary<string, string> parents;
+                    string parentxml;
+                    if (_LookupRelations.TryGetValue(LookupId ?? string.Empty, out parents)
+                        && parents.TryGetValue(ParentLookupIndex ?? string.Empty, out parentxml))
                     {
-                        strReturn = (string)_LookupRelations[keyindex];
+                        strReturn = parentxml;
                     }
                 }
             }
@@ -52,29 +56,43 @@
             {
                 if (LoadFile(Constants.FILE_NAME_LOOKUPRELATIONS))
                 {
-                    _LookupRelations.Clear();
+                    // Filled aside, so that a read that fails midway leaves the present table whole.
+                    Dictionary<string, Dictionary<string, string>> relations =
+                        new Dictionary<string, Dictionary<string, string>>();
                     // GetElementsByTagName searches the whole document, so relation elements at
                     // any depth are read; only their direct parent children are stored.
                     XmlNodeList nRelations = Document.GetElementsByTagName(Constants.TAG_RELATION);
                     foreach (XmlNode nRelation in nRelations)
                     {
-                        // A relation without an id attribute, or a parent without an index, throws
-                        // here. The read then ends with false, and the table keeps whatever was
-                        // added before that point.
-                        string relationid = nRelation.Attributes.GetNamedItem("id").InnerText;
+                        // A relation without an id attribute, or a parent without an index, cannot
+                        // be looked up. It is logged and left out; the rest is still read.
+                        XmlNode nId = nRelation.Attributes.GetNamedItem("id");
+                        if (nId == null)
+                        {
+                            Util.LogMessage("Relation without id skipped in " + Constants.FILE_NAME_LOOKUPRELATIONS);
+                            continue;
+                        }
+                        // Parents of a repeated relation id are merged.
+                        Dictionary<string, string> parents;
+                        if (!relations.TryGetValue(nId.InnerText, out parents))
+                        {
+                            parents = new Dictionary<string, string>();
+                            relations.Add(nId.InnerText, parents);
+                        }
                         XmlNodeList nRelationsParents = nRelation.SelectNodes(Constants.TAG_PARENT);
                         foreach (XmlNode nParent in nRelationsParents)
                         {
-                            string parentlookupindex = nParent.Attributes.GetNamedItem("index").InnerText;
+                            XmlNode nIndex = nParent.Attributes.GetNamedItem("index");
+                            if (nIndex == null)
+                            {
+                                Util.LogMessage("Parent without index skipped in " + Constants.FILE_NAME_LOOKUPRELATIONS);
+                                continue;
+                            }
                             //store this, replacing any earlier entry
-                            string key = GetKey(relationid, parentlookupindex);
-                            if (_LookupRelations.ContainsKey(key))
-                            {
-                                _LookupRelations.Remove(key);
-                            }
-                            _LookupRelations.Add(key, nParent.OuterXml);
+                            parents[nIndex.InnerText] = nParent.OuterXml;
                         }
                     }
+                    _LookupRelations = relations;
                     blnSuccess = true;
                 }
                 else
@@ -88,13 +106,5 @@
             }
             return blnSuccess;
         }
-
-        /// <summary>
-        /// Example: lookup ID CLT0412CD and parent index AUTH give the key CLT0412CD_AUTH.
-        /// </summary>
-        private string GetKey(string lookupid, string parentlookupindex)
-        {
-            return String.Format("{0}_{1}", lookupid, parentlookupindex);
-        }
     }
 }
